A medication renewal item carries several ids that may be left out: the pharmacy, proxy, message sub category, alternate pharmacy, message recepient and preferred pharmacy. An id that was never filled in still reads as an ordinary id made up of zeros, and nothing on the item says that this means "not supplied". Code handling a renewal has to know that and check for it each time, and a missed check treats the zeros as a real id. Let the item itself answer, for each of these six, whether an id was supplied. What is sent between client and service must stay the same.

The six ids in question are all plain Guid properties marked with DataMember. Guid is a value type, so none of them can be null. If a sender leaves one out, the receiver reads Guid.Empty, which looks like any other Guid to the compiler and to anyone scanning the code. The summaries say only things like "The proxy id." and "The alternate pharmacy id.", so the meaning of an empty value is written nowhere near the property.

This matters because these ids sound optional by nature. A request made by the patient in person probably has no proxy, and one that goes to the usual pharmacy probably has no alternate. Code that forgets to compare with Guid.Empty does not fail at the point of the mistake. It passes a zero id onward, and the trouble shows up later as a lookup that finds nothing or a stored row that points nowhere.

The obvious typed answer is Guid?, and I decide against it. RenewMedication and SaveMedication both take arrays of MedicationRenewalItems, so the type is shared by the service contract and the proxy. A nullable member changes the published schema for that element, and any code that reads the property into a Guid stops compiling. That is too high a price for a convenience.

I also don't want settable flags sent alongside the ids. A second stored value can disagree with the first: a sender could fill in ProxyId and forget the flag, and the receiver would have to choose which to believe. Deriving the answer from the id each time removes that possibility, and there is nothing extra for a sender to remember.

So each of the six ids gets a read-only companion directly beneath it: HasPharmacyId, HasProxyId, HasMessageSubCategoryId, HasAlternatePharmacyId, HasMessageRecepientId and HasPreferredPharmacyId. Each returns whether its own id differs from Guid.Empty. I keep the full property name after "Has", including the existing spelling of Recepient, so the pair is easy to match. HasPharmacyId rather than HasPharmacy also avoids suggesting that it covers the alternate or preferred pharmacy, which it doesn't.

The companions must not carry DataMember. In a type that opts in through DataContract, the serializer takes only marked members, so unmarked properties stay out of both the message and the schema. Marking them would be worse than redundant, because DataContractSerializer normally rejects a data member property that has no setter. Since every neighbouring property does have the attribute, its absence could look like an oversight and invite someone to "fix" it, so each summary says the property is not part of the data contract.

Take an item where only PharmacyId is set, to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ProxyId reads 00000000-0000-0000-0000-000000000000, and the caller has to recognise that for what it is. With the companions, HasPharmacyId is true, HasProxyId is false, and the other four are false as well. The ids themselves read exactly as they do now.

Now take an item whose AlternatePharmacyId holds a real value while PharmacyId is left alone. HasAlternatePharmacyId is true and HasPharmacyId is false. I deliberately stop there and do not offer a single "pharmacy to use" value. That would need a rule for which of the three pharmacy ids wins, and nothing in these declarations states one. Whoever owns that rule can now express it in terms of the three answers without inventing it here.

There are a few edge cases. A sender that writes the zero id explicitly is treated the same as one that omits it, which is right, because the receiver can't tell them apart today either. Resetting an id to Guid.Empty after it was set turns the answer back to false at once, since nothing is cached. Deserialization is safe too: the serializer does not run the constructor of a data contract type, but these getters depend only on the id and need no initialisation. An answer of true means only that something was supplied, not that the pharmacy or proxy exists, so validation remains where it is.

I leave the person id and the account id without companions. They read as identifying whose renewal this is rather than as optional extras, so a missing one is probably an error instead of a case to branch on. No existing caller has to change, because every current property keeps its name, type, setter and attribute. Code that already compares with Guid.Empty goes on working and can move over whenever convenient.

A test should check each companion against a fresh item, where all six are false, and then set one id at a time and confirm that only its own companion turns true. That second part guards against the likeliest slip with six near-identical getters, which is one of them reading the neighbouring id. A further test should serialize an item with DataContractSerializer, confirm that no element whose name starts with "Has" appears in the output, and read it back to see the same six answers.

@@ -33,6 +33,17 @@
         public Guid PharmacyId { get; set; }
 
         /// <summary>
+        /// Tells whether a pharmacy id is supplied. Not part of the data contract.
+        /// </summary>
+        public bool HasPharmacyId
+        {
+            get
+            {
+                return this.PharmacyId != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// The person id.
         /// </summary>
         [DataMember]
@@ -45,10 +56,32 @@
         public Guid ProxyId { get; set; }
 
         /// <summary>
+        /// Tells whether a proxy id is supplied. Not part of the data contract.
+        /// </summary>
+        public bool HasProxyId
+        {
+            get
+            {
+                return this.ProxyId != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// The message sub category id.
         /// </summary>
         [DataMember]
         public Guid MessageSubCategoryId { get; set; }
+
+        /// <summary>
+        /// Tells whether a message sub category id is supplied. Not part of the data contract.
+        /// </summary>
+        public bool HasMessageSubCategoryId
+        {
+            get
+            {
+                return this.MessageSubCategoryId != Guid.Empty;
+            }
+        }
 
         /// <summary>
         /// The request reason.
@@ -81,10 +114,32 @@
         public Guid AlternatePharmacyId { get; set; }
 
         /// <summary>
+        /// Tells whether an alternate pharmacy id is supplied. Not part of the data contract.
+        /// </summary>
+        public bool HasAlternatePharmacyId
+        {
+            get
+            {
+                return this.AlternatePharmacyId != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// The message recepient id.
         /// </summary>
         [DataMember]
         public Guid MessageRecepientId { get; set; }
+
+        /// <summary>
+        /// Tells whether a message recepient id is supplied. Not part of the data contract.
+        /// </summary>
+        public bool HasMessageRecepientId
+        {
+            get
+            {
+                return this.MessageRecepientId != Guid.Empty;
+            }
+        }
 
         /// <summary>
         /// The preferred pharmacy id
@@ -93,6 +148,17 @@
         public Guid PreferredPharmacyId { get; set; }
 
         /// <summary>
+        /// Tells whether a preferred pharmacy id is supplied. Not part of the data contract.
+        /// </summary>
+        public bool HasPreferredPharmacyId
+        {
+            get
+            {
+                return this.PreferredPharmacyId != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// The client SA account id
         /// </summary>
         [DataMember]
